The collision prediction only looks at where an army stands at the end of its next step. If the step is long, the army can start in front of another army and finish behind it, and the check reports nothing, so units run straight through each other. Callers should be able to ask, for a single pair or for all armies, that such a pass also counts as a hit. It should count only when the path comes within 80% of the pair's collide distance. Callers that do not ask must get the results they get today.

Collide judges a pair from a single point. It takes v2other from afterMove to the collider, measures dis, and goes further only if dis is below collideDistance. Nothing about the path between the start and afterMove enters the decision, so a step that is long compared with the radii can hop over the collider without any sign of it.

There are two ways to miss. If the step ends far beyond the collider, dis is no longer below collideDistance and the block is skipped. If it ends just behind the collider, dis is small enough, but the dot product of v2other and delta is negative and the method returns false. That second rule is sensible for an army that is walking away from an overlap. It simply cannot tell that case apart from an army that was in front a moment ago and has gone through.

Take radii 2 and 3 with a factor of 1, so collideDistance is 5, and put the collider 6 straight ahead. With a delta of length 9 the army ends 3 behind it: dis is 3, dot is -1, and the answer is false. With a delta of length 12 it ends 6 behind, 6 is not below 5, and the answer is false again. In both cases the mover passes through the collider's very centre.

I add an optional sweep argument that is false by default, and a small helper, StepsPast, that looks at the path. The helper projects the vector to the target onto the direction of the step. If that projection lies strictly between zero and the step length, the target is passed during the step, and the distance at the closest point decides. For both steps above the projection is 6, the closest distance is 0, and the limit is 4, so with sweep on the answer becomes true.

The obvious alternative is to cut delta into short pieces and run the present test on each. That needs a piece length, costs more for each pair, and can still miss if the pieces are badly chosen. One projection is exact about the closest point and needs no tuning. Another option is to drop the negative dot rule, but then an army that already overlaps another could not walk out of it, and the far overshoot would still be missed.

The limit needs some thought. I use collideDistance times MIN_COLLIDE_DISTANCE_SCALE, which is 80% of it, and not the full distance. At the closest point the mover is exactly level with the collider, so the direction is as glancing as it can be, and below that ratio the end-point test hits whatever the angle. The cost is that a wide pass stays a miss: a collider 6 ahead and 4.5 to the side, with a step of 12, is passed at 4.5, which is not below 4. At 3.5 to the side it is a hit. A run of short steps may well catch some of those wider passes as the army enters the range, so sweep is deliberately the cautious reading and not a full replay of the movement.

The edges are simple. A projection of zero or less means the target is level with or behind the start, so moving away from an overlap is never blocked by the sweep. A projection equal to or beyond the step length means the target has not been passed, and the end-point test decides just as it does without sweep; a step of 4 in the first example takes that route. A zero delta normalises to a zero vector, the projection is zero, and the helper returns false with no special case. The comparison works on full 3D vectors, as the distance in Collide does, so height counts in the same way.

CollideAll has to carry the option too, because it is the method that walks the list, and an option on the pair test alone would leave its callers with the old gap. It only hands the flag to Collide. With detail false it still returns at the first hit, and with detail true a swept hit is recorded like any other. The detour for a friend is probably worked out from the starting position, in which case a swept friend, always ahead of the start, suits it; that is worth checking.

For compatibility, the new parameter comes last in both methods and defaults to false, so ordinary calls compile as they are and skip the helper. Code that binds either method to a delegate of the old shape would need a small change; I think that is unlikely, but a search should confirm it.

A test should pin the example with a collider 6 ahead: false without sweep and true with it, for steps of both 9 and 12. It should add the side offsets of 4.5 and 3.5 around the limit of 4, a collider behind the start, and a zero delta. One case through CollideAll with detail on should show that the passed army is recorded only when sweep is asked for.

@@ -5,7 +5,9 @@
  * approaches at a glancing angle. CollideAll runs that test against each listed army. Without
  * detail it stops at the first hit. With detail it sorts the hits into friends and enemies in the
  * caller's CollisionInfo and records a sideways detour vector for each colliding friend, keyed by
- * its id.
+ * its id. Both tests judge only the point where the step ends, unless the caller asks for a sweep.
+ * A sweep also counts an army that the step passes closely on the way, one that lies ahead at the
+ * start of the step and behind at its end.
  */
 using UnityEngine;
 
@@ -30,8 +32,10 @@
     /// </summary>
     /// <param name="army"></param>
     /// <param name="delta">下一帧的移动方向和距离</param>
+    /// <param name="collider">可能被碰撞的武将</param>
+    /// <param name="sweep">true时，这一步途中近距离越过collider也算碰撞；false时只检测终点</param>
     /// <returns></returns>
-    public bool Collide(Army army, Vector3 delta, Army collider)
+    public bool Collide(Army army, Vector3 delta, Army collider, bool sweep = false)
     {
         // 撤退的武将不碰撞
         if (collider.retreat) return false;
@@ -53,12 +57,18 @@
         Vector3 v2other = collider.position - afterMove;
         float dis = v2other.magnitude;
 
+        // A long step can carry army right past collider, and then the end point alone shows no
+        // hit. The pass counts within 80% of the collide distance, the ratio below which the
+        // end-point test hits at any angle. For example, a collideDistance of 5 gives 4.
+        if (sweep && StepsPast(army.position, delta, collider.position, collideDistance * MIN_COLLIDE_DISTANCE_SCALE))
+            return true;
+
         if (dis < collideDistance)
         {
             // 碰撞了
             float dot = Vector3.Dot(v2other.normalized, delta.normalized);
             if (dot < 0)
-                // 如果方向相反，忽略碰撞
+                // 如果方向相反，忽略碰撞（途中越过的情况已由上面的sweep判断）
                 return false;
 
             // dis2collide is the overlap ratio, from 0 up to just under 1. For example, dis 3
@@ -80,18 +90,49 @@
     }
 
     /// <summary>
+    /// 判断从start走delta这一步是否越过了target，并且途中的最近距离小于passDistance
+    /// </summary>
+    /// <param name="start">移动前的位置</param>
+    /// <param name="delta">移动方向和距离</param>
+    /// <param name="target">可能被越过的位置</param>
+    /// <param name="passDistance">最近距离小于该值才算越过</param>
+    /// <returns></returns>
+    protected static bool StepsPast(Vector3 start, Vector3 delta, Vector3 target, float passDistance)
+    {
+        Vector3 deltaDir = delta.normalized;
+        Vector3 v2target = target - start;
+
+        // How far along the step the mover is level with the target.
+        float along = Vector3.Dot(v2target, deltaDir);
+
+        // 目标在起点后方（或没有移动），是在远离
+        if (along <= 0)
+            return false;
+
+        // 还没有越过目标，由终点检测判断
+        if (along >= delta.magnitude)
+            return false;
+
+        // 途中离目标最近的点
+        Vector3 closest = start + deltaDir * along;
+        return (target - closest).magnitude < passDistance;
+    }
+
+    /// <summary>
     /// Returns true if any non-retreating army other than this one would be hit. With detail false
     /// it returns at the first hit and leaves collisionInfo untouched. With detail true it appends
-    /// without clearing, so a caller that needs fresh results clears the info first.
+    /// without clearing, so a caller that needs fresh results clears the info first. With sweep
+    /// true an army that the step passes closely on the way is a hit as well, and it is recorded
+    /// like any other.
     /// </summary>
-    public bool CollideAll(Army army, Vector3 delta, ref CollisionInfo collisionInfo, bool detail)
+    public bool CollideAll(Army army, Vector3 delta, ref CollisionInfo collisionInfo, bool detail, bool sweep = false)
     {
         bool hasCollision = false;
         foreach (Army other in Singleton<ArmyMgr>.Instance.ListArmyAll)
         {
             if (other.retreat) continue;
             if (army == other) continue;
-            if (Collide(army, delta, other))
+            if (Collide(army, delta, other, sweep))
             {
                 if (detail == false) return true;
                 hasCollision = true;
